A Plus1ID read or write, or the firmware test, waits on the UI thread for up to 200 ms. During that wait it takes frames off the module's receive queue. Any frame that is not the expected reply is thrown away. A switch press or release that arrives during that window is never reported. It also never reaches the stored switch state, and it does not appear in the CAN log even with logging on.

Frames received while waiting for a reply should get the same logging and switch handling as frames read by the timer. That way the log and the switch reports stay complete.

The form reads the receive queue in two places. The 10 ms timer drains it in updateTimer_Tick. Each frame there is logged when showCanMessages is checked and then passed to UpdateMessage, which reports switch changes. The three request handlers (writeButton_Click, readButton_Click and ReadPlus1ID) also take frames from the same queue while they wait for a reply. Every frame they dequeue is tested only against their own conditions. A frame whose low 11 ID bits are not 0xF1 is skipped, and so is a 0xF1 frame that is neither a negative response nor the matching reply. The file's header comment says so plainly: frames read there go only to their own checks, never to UpdateMessage.

Take a concrete case. Switch frames have the ID 0x18A70000 | address, which is 0x18A70011 with the current address. Suppose one arrives during a read with Data[0] = 0x40, meaning switch #1 is down. The read loop dequeues it, computes 0x18A70011 & 0x7FF = 0x011, which is not 0xF1, and drops it.

dataBuffer[0] still holds 0x00. If the next switch frame the timer sees is the release, with Data[0] back to 0x00, UpdateMessage compares 0x00 with 0x00 and reports nothing. Both the press and the release vanish. The user sees no "Switch #1 Pressed." or "Switch #1 Released." line, and the raw frame log has a gap with nothing to show it.

The fix is to treat every frame the same way no matter which loop dequeues it. I am moving the body of the timer loop into a private ProcessReceivedMessage method: the logging through the StringBuilder, followed by the call to UpdateMessage. The timer's while loop then just calls that method for each frame. Each of the three wait loops calls it too, as the first thing after ReceiveMessage returns true, and only then runs its own reply checks.

The log format does not change, because it is the same code moved into the method. A frame logged during a wait reads exactly like one logged by a tick.

I considered forwarding only the frames the wait loops would otherwise skip. That would mean a call in the else path of the 0xF1 test, plus another after the two reply branches for 0xF1 frames that match neither. It is more branching for no gain. UpdateMessage already filters on msg.ID == (0x18A70000U | address), and a reply ID always has 0xF1 in its low 11 bits while the switch ID has 0x011. A reply can never be mistaken for a switch frame.

Passing every frame through is also the only way to keep the log honest when showCanMessages is checked. The reply itself should appear there too. It will now appear as its own log line just before the "ID ... read as ..." or "written as ..." summary. For example, a reply with ID 0x000088F1 gives a responseAddress of 0x11. The log shows the raw line "000088F1 - 8 - ..." and then the summary naming 011.

I also thought about putting non-reply frames back on the queue so that the timer could handle them later. The queue interface this file uses only exposes ReceiveMessage and CloseQueue, so there is no way to push a frame back. Even if there were, re-queuing would reorder frames relative to ones that arrive later. Handling them in place keeps the order in which they came off the bus.

There is a threading question. ProcessReceivedMessage calls AddMessage, which touches messageListBox, so it must run on the UI thread. Both callers already do. The timer is a System.Windows.Forms.Timer, and the three wait loops run inside button handlers, or inside ReadPlus1ID called from testChangeButton_Click.

Because the wait loops block the message pump, a tick cannot fire in the middle of one. There is therefore no chance of the same dataBuffer update running twice or interleaving. The doc comment on updateTimer already says ticks never overlap the blocking loops, and that stays true.

The early returns in the wait loops need thought. A negative or matching reply returns immediately, and any frames still queued behind it are left for the next tick. The timer now does exactly the same thing to them as the loop would have done, so it does not matter which one picks them up.

The firstReceivedMessage seeding also keeps working. If the very first switch frame after the form opens arrives during a read, it now seeds dataBuffer there instead of being lost. The following frame then has a proper baseline to compare against.

ReadPlus1ID is also called by testChangeButton_Click, and it updates valueTextBox as before. The only difference callers of ReadPlus1ID will see is extra lines in the message list. Those are switch reports, plus raw frame lines when logging is checked. The return value and the decoded value do not change, because the reply checks run on the same msg after the new call and UpdateMessage does not modify the frame. The "Negative response ...", "No response ..." and success texts stay exactly as they are.

Several comments need to follow the change. The header comment has to say that frames read during a wait are logged and handed to UpdateMessage before the reply checks. The comment in writeButton_Click currently says "any other frame read here is skipped", and that becomes false, so I am rewording it to say that each frame is processed first and only 0xF1 replies are then considered. readButton_Click and ReadPlus1ID each get a short comment at the new call. The new method gets a summary saying it serves both the timer and the waits.

To edit the two read loops I have to include their negative-response branch for context, since the surrounding lines are otherwise identical. Those lines come back unchanged, with only the call and its comment inserted above the 0xF1 test.

A test should pin down the behaviour. It would queue a switch frame with ID 0x18A70011, then a matching 0x62 reply, and then run a read. The message list should contain both "Switch #N Pressed." and the "read as" line. Two more checks follow from that: the later release frame, handled by the timer, must produce "Released", and with showCanMessages checked both raw frames must be logged in arrival order.

@@ -5,8 +5,9 @@
  * list and selects defaults before it turns on transmit-on-change, so building the lists sends
  * nothing. A 10 ms timer drains the queueType receive queue, optionally logs each frame and hands
  * it to UpdateMessage, which compares switch bits against dataBuffer to report presses. The read,
- * write and test handlers poll the same queue themselves for up to 200 ms on the UI thread, and
- * frames read there go only to their own checks, never to UpdateMessage.
+ * write and test handlers poll the same queue themselves for up to 200 ms on the UI thread; every
+ * frame read there is logged and handed to UpdateMessage in the same way before their own reply
+ * checks, so switch changes arriving during a wait are still reported.
  */
 using System;
 using System.Diagnostics;
@@ -245,20 +246,28 @@
       // Keeps reading until ReceiveMessage returns false, so a burst of frames is handled within a
       // single tick.
       while (Connect.ReceiveMessage(out msg, queueType))
-      {
-        if (showCanMessages.Checked)
-        {
-          StringBuilder sb = new StringBuilder();
-          // Logs the ID as eight hex digits and the length, then one hex pair per data byte up to
-          // Len.
-          sb.AppendFormat("{0:X8} - {1} -", msg.ID, msg.Len);
-          for (int i = 0; i < msg.Len; i++)
-            sb.AppendFormat(" {0:X2}", msg.Data[i]);
-          AddMessage(sb.ToString());
-        }
-
-        UpdateMessage(msg);
-      }
+        ProcessReceivedMessage(msg);
+    }
+
+    /// <summary>
+    /// Handles one frame taken from the receive queue, whether by the timer or by a read or write
+    /// wait: logs it when showCanMessages is checked and passes it to UpdateMessage, which ignores
+    /// every ID but the switch frame.
+    /// </summary>
+    private void ProcessReceivedMessage(TCLightMsg msg)
+    {
+      if (showCanMessages.Checked)
+      {
+        StringBuilder sb = new StringBuilder();
+        // Logs the ID as eight hex digits and the length, then one hex pair per data byte up to
+        // Len.
+        sb.AppendFormat("{0:X8} - {1} -", msg.ID, msg.Len);
+        for (int i = 0; i < msg.Len; i++)
+          sb.AppendFormat(" {0:X2}", msg.Data[i]);
+        AddMessage(sb.ToString());
+      }
+
+      UpdateMessage(msg);
     }
 
     public void UpdateMessage(TCLightMsg msg)
@@ -451,8 +460,10 @@
           Thread.Sleep(0);
         else
         {
-          // Only replies whose low 11 ID bits equal 0xF1 are considered; any other frame read here
-          // is skipped.
+          // Every frame is first logged and checked for switch changes, as the timer would do;
+          // only replies whose low 11 ID bits equal 0xF1 are then considered here.
+          ProcessReceivedMessage(msg);
+
           if ((msg.ID & 0x7FF) == 0xF1)
           {
             // The replying address is taken from the next 11 bits of the ID and used only in the
@@ -513,6 +524,10 @@
           Thread.Sleep(0);
         else
         {
+          // As in the timer, every frame read while waiting is logged and checked for switch
+          // changes before it is tested as a reply.
+          ProcessReceivedMessage(msg);
+
           if ((msg.ID & 0x7FF) == 0xF1)
           {
             int responseAddress = (int)(msg.ID >> 11) & 0x7FF;
@@ -575,6 +590,10 @@
           Thread.Sleep(0);
         else
         {
+          // As in the timer, every frame read while waiting is logged and checked for switch
+          // changes before it is tested as a reply.
+          ProcessReceivedMessage(msg);
+
           if ((msg.ID & 0x7FF) == 0xF1)
           {
             int responseAddress = (int)(msg.ID >> 11) & 0x7FF;
